Driving the pig pen repeats scene searches that have just been answered. Clicking a pig or the code sign looks up the camera twice, and the pig card reader finds the name text twice. The costume card reader asks for the pen twice, and the unlocks reader can query the code animator twice for one answer. These helpers run at nearly every step of the walk, and a search by name costs more as the scene grows. Each click or read should look up any one object only once. Printed text, click behaviour and the existing public helpers must stay as they are.

A click on an object is currently put together from two independent helpers. ClickPig passes the result of ScreenPointOf into Click. ScreenPointOf runs GameObject.Find("Camera") and GetComponent<Camera>() to project the pivot, and Click then runs the same pair again to build the ray. The click on PigCodeSign in Play has the same shape. No frame passes between the projection and the ray, so the second search can only return the camera the first one just found.

The readers repeat themselves in the same way. PigCard fetches the name through Text("NameText") and then searches for "NameText" again to read CurveScale from the WarpTextExample beside it. CostumeCard calls Pen() once to choose the pig and again to form the PlayerPrefs key. Unlocks calls Bool on "PigCodeAnimator" for "Positive" and, when that is false, a second time for "Negative". Text, Bool and Pen probably all go through a search by name, as the direct calls here do.

The obvious alternative is to keep the camera, pen and cards in static fields. I don't want that. This is a static class, so the fields would outlive the scene. Program.cs registers PigPenScene.Build as the builder for "PigPen", so the scene may well be built more than once, and a stored reference could then point at objects from an earlier build. Holding a reference only for the length of one call removes the repetition with nothing to invalidate.

For clicks, I want one routine that takes a camera and a screen point and does the input, the ray and the frames. The public Click(Vector3) keeps its signature and hands that routine a freshly found camera. A small private helper for clicking an object finds the camera once, projects the target's position with it and passes both on. ScreenPointOf stays public and returns the same projection, since other code may call it. The camera search itself moves into one private method, so the name "Camera" is no longer repeated in the click code.

Take ClickPig(2). Today it searches for "Piggy2", then "Camera" for the screen point, then "Camera" for the ray: three searches. Afterwards it searches for "Piggy2" and "Camera" once each, and the ray is built from the same screen point through the same camera. In CostumeCard with Pig_Index 2, the name "Piggy2" is built once and used both to find the pig and, with "_Costume" appended, to read "Piggy2_Costume". That is the key read today, so the reported costume number does not move.

For Unlocks, a rejected code is the costly case: "Positive" is false, so the animator is fetched a second time to test "Negative". With the animator held in a local, both bools are read from one lookup. The order matters and stays: "Positive" is still tested first and still wins if both are set, and "none" is still the answer when neither is. An accepted code needed only one fetch already, so it gains nothing.

There is one small ordering difference in the direct Click(Vector3). The camera is now found before the mouse position and button are set, where today it is found after. Finding an object does not read the input, so a scene with a camera behaves identically. Without one, the call still fails, only before the button is marked as down. For clicks on an object the camera is already needed first for the projection, so nothing shifts there. The twelve frames run after release are untouched, and they probably still outweigh the searches in a full click; the gain is in the lookups alone.

A test should pin the printed text rather than the number of searches. The walk in Play already covers most of it: the pig card after clicking pig 2, the costume line after each press, and the feedback after a wrong and a right code should read exactly as before. It is also worth checking that Click(ScreenPointOf(pig)) still selects the same pig as ClickPig, because the two routes now meet only in the shared routine.

@@ -302,11 +302,27 @@
     /// </summary>
     public static void Click(Vector3 screenPoint)
     {
+        Click(PenCamera(), screenPoint);
+    }
+
+    /// <summary>
+    /// A click on an object where it shows on the screen. One camera lookup serves both the screen
+    /// point and the ray.
+    /// </summary>
+    private static void ClickOn(GameObject target)
+    {
+        Camera camera = PenCamera();
+        // The same projection as ScreenPointOf.
+        Click(camera, camera.WorldToScreenPoint(target.transform.position));
+    }
+
+    private static void Click(Camera camera, Vector3 screenPoint)
+    {
         // The position and button are set before the ray so scripts polling Input in the next
         // frame see the press at this point.
         Input.SetMousePosition(screenPoint);
         Input.SetMouseButton(0, true);
-        Ray ray = GameObject.Find("Camera").GetComponent<Camera>().ScreenPointToRay(screenPoint);
+        Ray ray = camera.ScreenPointToRay(screenPoint);
         RaycastHit hit;
         // The mask ~0 tests every layer, with a 1000-unit reach. DontRequireReceiver keeps a hit
         // on an object without an OnMouseDown handler, such as a chest collider, from raising an
@@ -325,12 +341,18 @@
     {
         // Projects the object's pivot. For a pig that is the centre of its 2x2x2 collider, so the
         // click lands on it.
-        return GameObject.Find("Camera").GetComponent<Camera>().WorldToScreenPoint(target.transform.position);
+        return PenCamera().WorldToScreenPoint(target.transform.position);
+    }
+
+    // Looked up per call rather than kept in a field, so a rebuilt scene never sees an old camera.
+    private static Camera PenCamera()
+    {
+        return GameObject.Find("Camera").GetComponent<Camera>();
     }
 
     public static void ClickPig(int index)
     {
-        Click(ScreenPointOf(GameObject.Find("Piggy" + index)));
+        ClickOn(GameObject.Find("Piggy" + index));
     }
 
     public static void Press(string buttonName)
@@ -374,7 +396,7 @@
         ClickPig(2);
         Console.WriteLine("Clicked pig 2: " + PigCard());
         Console.WriteLine("  " + CostumeCard() + "; " + FavoriteCard());
-        Click(ScreenPointOf(GameObject.Find("PigCodeSign")));
+        ClickOn(GameObject.Find("PigCodeSign"));
         Console.WriteLine("Clicked the code sign: state " + Pen().PigPen_State_Index + ", code panel open " + Bool("PigCodeAnimator", "Selected"));
         Press("CodeInfoButton");
         Console.WriteLine("Code info button: InfoOpen " + Bool("CodePanel", "InfoOpen"));
@@ -408,7 +430,10 @@
         // The "Animate" bool on PigCards tells whether a card is up. When it is false, only the
         // graph's Pig_Index is reported.
         if (!Bool("PigCards", "Animate")) return "no pig card (Pig_Index " + Pen().Pig_Index + ")";
-        return "pig card " + Pen().Pig_Index + " \"" + Text("NameText") + "\" (curve " + GameObject.Find("NameText").GetComponent<TMPro.Examples.WarpTextExample>().CurveScale
+        // The name's text and its curve sit on the same object.
+        GameObject nameText = GameObject.Find("NameText");
+        return "pig card " + Pen().Pig_Index + " \"" + nameText.GetComponent<TextMeshProUGUI>().text
+            + "\" (curve " + nameText.GetComponent<TMPro.Examples.WarpTextExample>().CurveScale
             + "), influencer \"" + Text("InfluencerText") + "\", card " + SpriteOf("CardBackground") + ", portrait " + SpriteOf("PigPortrait");
     }
 
@@ -417,8 +442,9 @@
         SwapCardIndices cards = GameObject.Find("CostumeContainer").GetComponent<SwapCardIndices>();
         // Reads the selected pig through Pen().Pig_Index. With index 2, this is Piggy2's mesh, and
         // its costume is stored under "Piggy2_Costume".
-        SkinnedMeshRenderer pig = GameObject.Find("Piggy" + Pen().Pig_Index).transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        return "costume " + PlayerPrefs.GetInt("Piggy" + Pen().Pig_Index + "_Costume") + " \"" + Text("CostumeTitle") + "\", icon " + SpriteOf("CostumeIcon")
+        string pigName = "Piggy" + Pen().Pig_Index;
+        SkinnedMeshRenderer pig = GameObject.Find(pigName).transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
+        return "costume " + PlayerPrefs.GetInt(pigName + "_Costume") + " \"" + Text("CostumeTitle") + "\", icon " + SpriteOf("CostumeIcon")
             + (cards.UnlockScaler.activeSelf ? ", unlock prompt" : "") + ", pig wears " + (pig.enabled ? pig.sharedMesh.name : "nothing");
     }
 
@@ -440,7 +466,8 @@
         foreach (string key in CostumeKeys) keys.Add(key + "=" + PlayerPrefs.GetInt(key));
         // "Positive" is tested first, so it is reported if both bools are set. The keys print as,
         // for example, "HatUnlock=1".
-        return string.Join(", ", keys) + ", feedback " + (Bool("PigCodeAnimator", "Positive") ? "positive" : Bool("PigCodeAnimator", "Negative") ? "negative" : "none");
+        Animator feedback = GameObject.Find("PigCodeAnimator").GetComponent<Animator>();
+        return string.Join(", ", keys) + ", feedback " + (feedback.GetBool("Positive") ? "positive" : feedback.GetBool("Negative") ? "negative" : "none");
     }
 
     private static string Text(string name)
